The defeat window has a look of its own only for an over-shuffle loss. Every other loss reason gets the same default group and animation, and giving one its own look means changing code. Designers should be able to set this up on the window in the inspector: per loss reason, a group to show, optionally an animation state, and whether the default group with the tasks stays visible. A reason with no entry, or whose entry has no group, must look as it does today. An entry for over-shuffle replaces the built-in look. If a reason is listed twice, the first usable entry counts.

The last part of SetUpWindow reduces the loss reason to one boolean, isOverShuffle. That boolean decides everything: which of DefaultGroup and OverShuffleGroup is active, whether TaskPanel is initialized, and whether the animator plays "OverShuffle" or "Default". There are only two possible looks, and the choice between them is compiled in. CallReason carries more information than that, but it is dropped at this point, so a designer who wants a distinct screen for another reason has nothing to configure.

The direct route would be another boolean and another public group field for each new reason, in the manner of OverShuffleGroup. I don't want that, because each added reason would touch the same handful of lines and the conditions would start to interlock. A serialized list fits better, since _backgrounds already shows that this window takes arrays from the inspector. Each entry pairs a LevelLoseContext with a group, an animation state name and a flag for keeping the tasks. LevelLoseContext is probably a plain enum, which Unity serializes as a dropdown; that is worth confirming before wiring up a prefab.

I leave the over-shuffle look where it is instead of moving it into the list. DefaultGroup and OverShuffleGroup are public fields that are presumably assigned on the existing prefab, and moving them would force a prefab migration for no visible gain. The list therefore starts empty and sits on top of the built-in behaviour. The entry type is nested in the window class, so its short name cannot clash with anything else in the namespace. It is public because its fields are filled only by Unity, and a private type would likely draw compiler warnings about fields that are never assigned.

The task panel needs one decision. Today it is initialized exactly when DefaultGroup is shown, which suggests the panel lives inside that group, though the prefab has to confirm it. So I keep the two tied together: a single showTasks value drives both the group and the initialization. An entry with KeepTasks set appears alongside the default group, and one without it replaces that group. Separate switches would allow a filled panel inside a hidden group, which helps nobody.

Order matters when groups are shared. Two entries may point at the same object, or an entry may reuse OverShuffleGroup. If each entry were set active or inactive in one pass, a later non-matching entry could switch off the group that the matching one had just switched on. So all listed groups go off first, then the two built-in groups get their state, and the chosen group goes on last. It also means that a listed group left active in the prefab does not leak into the wrong loss screen.

Incomplete entries should not yield an empty window. The lookup ignores an entry whose Group is unassigned, so that reason falls back to the built-in look. An empty AnimationState keeps the built-in choice, which for a matched entry is "Default", because isOverShuffle is true only when no entry matched. The lookup returns the first usable match, so duplicates resolve predictably by list order.

Take a loss for some reason other than OverShuffle, with an entry that has a group, AnimationState "OutOfTime" and KeepTasks false. Under the present lines isOverShuffle is false, so DefaultGroup is on, the tasks are initialized and "Default" plays. Under the new lines showTasks is false, both built-in groups are off, the entry's group is on and "OutOfTime" plays. Now take OverShuffle with an empty list: the lookup returns null, isOverShuffle is true, showTasks is false, OverShuffleGroup is on and "OverShuffle" plays, exactly as it does now.

A test should pin the empty-list case for OverShuffle and for one other reason, since that is what every existing prefab gets. Beyond that it should cover an entry with KeepTasks on and off, an entry without a group, an OverShuffle entry overriding the built-in look, and two entries sharing one group where only the first matches. The animator controller must contain any state named in an entry; the code doesn't check this, so it remains part of setting up the prefab.

@@ -43,6 +43,20 @@
 
 	public class LevelDefeatWindow : BaseWindow
 	{
+		/// <summary>
+		/// Look of the window for one loss reason, set up in the inspector.
+		/// </summary>
+		[Serializable]
+		public class ReasonView
+		{
+			public LevelLoseContext Reason;
+			public GameObject Group;
+			[Tooltip("Leave empty to play the default animation.")]
+			public string AnimationState;
+			[Tooltip("Keep the default group with the tasks visible next to this group.")]
+			public bool KeepTasks;
+		}
+
 		[Inject] 
 		private CrossPromoController _crossPromoController;
 		[Inject]
@@ -52,6 +66,8 @@
 
 		[SerializeField]
 		private GameObject[] _backgrounds;
+		[SerializeField]
+		private ReasonView[] _reasonViews = new ReasonView[0];
 		
 		public TextMeshController WindowTitle;
 		public TaskPanel TaskPanel;
@@ -102,18 +118,52 @@
 					break;
 			}
 
-			// An OverShuffle loss gets its own group and animation and skips the task panel. Every
-			// other reason shows the tasks.
-			var isOverShuffle = _params.CallReason == LevelLoseContext.OverShuffle;
-			DefaultGroup.SetActive(!isOverShuffle);
+			// A view from the inspector wins. Without one, an OverShuffle loss gets its own group
+			// and animation and skips the task panel, and every other reason shows the tasks.
+			var reasonView = FindReasonView(_params.CallReason);
+			var isOverShuffle = reasonView == null && _params.CallReason == LevelLoseContext.OverShuffle;
+			var showTasks = reasonView != null ? reasonView.KeepTasks : !isOverShuffle;
+
+			// Views may share a group, so all go off first and the chosen one goes on last.
+			foreach (var view in _reasonViews)
+			{
+				if (view.Group != null)
+				{
+					view.Group.SetActive(false);
+				}
+			}
+			DefaultGroup.SetActive(showTasks);
 			OverShuffleGroup.SetActive(isOverShuffle);
-			if (!isOverShuffle)
+			if (showTasks)
 			{
 				TaskPanel.Initialize(_tasksManager.Tasks);
 			}
-			GetAnimator().Play(isOverShuffle? "OverShuffle": "Default");
+
+			string animationState = isOverShuffle ? "OverShuffle" : "Default";
+			if (reasonView != null)
+			{
+				reasonView.Group.SetActive(true);
+				if (!String.IsNullOrEmpty(reasonView.AnimationState))
+				{
+					animationState = reasonView.AnimationState;
+				}
+			}
+			GetAnimator().Play(animationState);
 		}
 		
+		// Returns the first view for the reason, or null. Views without a group are ignored.
+		private ReasonView FindReasonView(LevelLoseContext reason)
+		{
+			foreach (var view in _reasonViews)
+			{
+				if (view.Group != null && view.Reason == reason)
+				{
+					return view;
+				}
+			}
+			return null;
+		}
+
 		private void OpenLivesWindow()
 		{
 			WindowsManager.OpenWindow(WindowType.Lives, new LivesWindowParams(LivesWindowCallReason.RestartGame));
